The dispatch watcher keeps every action it is given until the background task reaches it. For a subclass that reports a changing value, such as a status or an availability flag, a slow store means a backlog of outdated values. Each one is still sent, in turn, before the current one.

Let a subclass mark an action as making an earlier, still waiting one obsolete, so that only the newest of such a group reaches the store. This must be opt-in: actions sent the existing way must all still arrive, in the order they were sent.

The watcher's queue is a plain Queue of IAction. Dispatch takes the lock and enqueues whatever it is given, and the drain takes the oldest entry with Dequeue whenever Count is above zero. Nothing in between compares a new action with the ones already waiting. The constructor's own comment says that 10 is only a starting capacity and that the queue grows as needed, so a store that is slower than its producer simply builds up a backlog.

For one-off events that is exactly right. For values that change over time it is wasteful, and for a while misleading. The device watchers built on this class send things like an update-check status or an availability flag for a single device. When three statuses pile up, the first two are already outdated before they are sent, yet the store works through both before it learns the current one.

Take a subclass that reports P1, P2 and P3 for the same value while the drain is busy with some action A. Today the queue holds P1, P2, P3 and the store receives all three after A. With the new method and a shared key, P2 displaces P1 and P3 displaces P2, so the store receives A and then P3. If the same three calls go through plain Dispatch, the store still receives P1, P2 and P3, because those entries carry no key.

The base class cannot tell by itself which actions make others obsolete. Matching on the runtime type is tempting because it needs no extra argument, but one action type may carry values for several subjects, and dropping an update for one because another changed would lose data. It would also let the new method discard something a subclass queued through Dispatch, which promises delivery. So the caller supplies a key, I compare keys with Equals, and only entries queued under a key are candidates.

That means each entry has to remember its key, which is why I introduce a small private QueuedAction holding the action and its ReplaceKey. Entries from Dispatch have a null key. A null key passed to DispatchLatest would therefore be ambiguous between replacing and not replacing, so I reject it with an ArgumentNullException rather than quietly treating the call as a plain Dispatch.

A Queue can't remove from the middle, so the container has to change too. Rebuilding a Queue on every replacement would work but is clumsy, and a List makes taking the first element shift all the others. A LinkedList gives cheap removal at both the front and the middle. It has no capacity argument, so the 10 and its comment go away; that number only ever affected allocation and never limited how much could wait.

Where the replacement goes is the real design choice. Putting it in the old entry's slot would let it overtake actions that were sent before it. With P1, then an unkeyed S1, then P2, today's order is P1, S1, P2. Reusing the slot would give P2, S1, which reverses two calls. I append at the end instead, giving S1, P2, so whatever does get sent always follows call order.

The price is that a key refreshed constantly while other actions also keep arriving can be pushed back again and again. That needs producers that outpace the store for as long as it lasts, and once they pause the newest value is sent. I prefer that to breaking the ordering that the class states as its purpose, and the summary on the new method says plainly that the replacement goes to the end.

An action the drain has already taken must not be touched. The drain reads the first entry and removes it in the same locked block, and the search for a replaced entry also runs under the lock. A new value arriving while P1 is being sent finds no P1 in the list and simply queues behind it, so the store sees P1 and then P2. That is correct, because P1 is no longer waiting. The search can stop at its first match, since every keyed addition removes its predecessor first and at most one entry per key is ever waiting.

Both entry points go through one private EnqueueAction, so the rule that only one drain task runs at a time applies to keyed actions without being repeated. The signature and accessibility of Dispatch stay as they are, and so does its being virtual, so existing subclasses compile and behave as before. One thing a caller of the new method should know is that a completed task does not prove that its own action was sent, since a later one may have taken its place. I put that in the method's summary.

An oddity I deliberately preserve is a null action. Today it can be enqueued, and Dequeue then hands null to the local variable, exactly as if nothing had been waiting. The wrapper around it is never null, but I read the Action out of it straight away, so the drain sees the same null as before. Validating that argument is a separate question and would alter what Dispatch accepts.

Tests should use a store whose Dispatch blocks on a signal, so the backlog is deterministic. While A is held, sending P1, P2 and P3 under one key should yield A, P3. Sending P1, unkeyed S1 and P2 should yield A, S1, P2. Two different keys should both be delivered, and a plain action of the same type should survive a keyed one. A value sent under the key of the action currently held should arrive after it, and a null key should throw without queuing anything. A last case should confirm that three plain Dispatch calls all arrive in order.

@@ -1,9 +1,10 @@
 /*
  * Sends store actions from a background task one at a time, in order. Dispatch enqueues under a
  * lock and starts a drain task only when none is running. The drain task dispatches actions until
- * the queue is empty or its token is cancelled. ClearQueuedActions cancels, replaces the token
- * source and empties the queue. Dispose only cancels. DispatchWithoutCancellation skips both the
- * queue and the token.
+ * the queue is empty or its token is cancelled. DispatchLatest queues in the same way, but first
+ * drops the action still waiting under the same key. ClearQueuedActions cancels, replaces the
+ * token source and empties the queue. Dispose only cancels. DispatchWithoutCancellation skips both
+ * the queue and the token.
  */
 namespace Core.Common.Support.Store
 {
@@ -19,7 +20,8 @@
         protected readonly IStore store;
 
         private readonly object lockObj;
-        private readonly Queue<IAction> actionQueue;
+        // A linked list, because DispatchLatest can take an action out of the middle.
+        private readonly LinkedList<QueuedAction> actionQueue;
         
         private Task dispatchTask;
 
@@ -30,8 +32,7 @@
             this.store = store;
             this.dispatchTask = null;
             this.lockObj = new object();
-            // 10 is only the starting capacity, and the queue grows as needed.
-            this.actionQueue = new Queue<IAction>(10);
+            this.actionQueue = new LinkedList<QueuedAction>();
             this.cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -52,11 +53,54 @@
             }
         }
 
-        protected virtual Task Dispatch(IAction action)
+        /// <summary>
+        /// Queues an action behind those already waiting. DispatchLatest never replaces it.
+        /// </summary>
+        protected virtual Task Dispatch(IAction action) => this.EnqueueAction(action, null);
+
+        /// <summary>
+        /// Queues an action that makes an earlier one obsolete. An action still waiting under an
+        /// equal key is dropped, and the new one goes to the end of the queue. An action that the
+        /// drain task has already taken is not affected. The returned task can complete without
+        /// this action having been sent, because a later one may have replaced it.
+        /// </summary>
+        protected virtual Task DispatchLatest(object replaceKey, IAction action)
+        {
+            if (replaceKey == null)
+            {
+                throw new ArgumentNullException(nameof(replaceKey));
+            }
+
+            return this.EnqueueAction(action, replaceKey);
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void RemoveWaitingAction(object replaceKey)
+        {
+            for (var node = this.actionQueue.First; node != null; node = node.Next)
+            {
+                if (replaceKey.Equals(node.Value.ReplaceKey))
+                {
+                    // At most one action waits per key, so the search can stop here.
+                    this.actionQueue.Remove(node);
+                    return;
+                }
+            }
+        }
+
+        private Task EnqueueAction(IAction action, object replaceKey)
         {
             lock (this.lockObj)
             {
-                this.actionQueue.Enqueue(action);
+                if (replaceKey != null)
+                {
+                    this.RemoveWaitingAction(replaceKey);
+                }
+
+                // Always added at the end, so a replacement never overtakes actions sent before it.
+                this.actionQueue.AddLast(new QueuedAction(action, replaceKey));
 
                 // Only one drain task runs at a time; new actions join the queue and a new task
                 // starts only once the old one has found the queue empty or has finished.
@@ -98,7 +142,9 @@
                 {
                     if (this.actionQueue.Count > 0)
                     {
-                        action = this.actionQueue.Dequeue();
+                        // Once taken off the queue, the action can no longer be replaced.
+                        action = this.actionQueue.First.Value.Action;
+                        this.actionQueue.RemoveFirst();
                     }
                     else if (this.dispatchTask != null && this.dispatchTask.Id == Task.CurrentId)
                     {
@@ -134,5 +180,19 @@
                 this.cancellationTokenSource.Dispose();
             }
         }
+
+        private sealed class QueuedAction
+        {
+            public QueuedAction(IAction action, object replaceKey)
+            {
+                this.Action = action;
+                this.ReplaceKey = replaceKey;
+            }
+
+            public IAction Action { get; }
+
+            // Null for actions that must not be replaced.
+            public object ReplaceKey { get; }
+        }
     }
 }
